The ranges for last month and next month can come back a full year off when they are requested just as the date changes at midnight on certain month ends. A report or schedule built on such a range silently covers the wrong period. Both should always return one whole calendar month next to a single, consistent current date. Results at any other moment should stay as they are.

LastMonth and NextMonth each work out a month number and a year in two separate conditional expressions, and every one of those expressions reads DateTime.Today again. The month and the year are only correct as a pair if all the reads see the same date. Nothing guarantees that: if midnight passes between them, the month comes from one day and the year from the next. The window is tiny, but the result is a valid-looking range, so no exception would reveal it.

Take LastMonth called at the end of 31 January 2025. The first expression sees month 1 and sets startMonth to 12. If the date then turns to 1 February, the second expression no longer sees month 1 and sets endMonth to 2025, so the range is 1 to 31 December 2025, which lies in the future. NextMonth has the mirror case: on 30 November 2024 startMonth becomes 12, and if the year is worked out on 1 December, the test for month 12 succeeds and endMonth becomes 2025. The caller gets December 2025 instead of December 2024.

Reading DateTime.Today once into a local at the top of each property is the heart of the fix. I could keep the conditionals and only swap in the local, but they exist solely to handle the year boundary by hand, and they do it through a variable called endMonth that holds a year. Building the 1st of the current month and calling AddMonths with -1 or 1 makes month and year move together, so the January and December cases need no branch. Stepping from the 1st also avoids any day clamping. The end is the first day plus one month minus one day, which gives the right last day for every month length, including February in a leap year.

With the new lines, the same 31 January 2025 read gives 1 January 2025, then 1 December 2024 as the first day and 31 December 2024 as the last. A read of 30 November 2024 in NextMonth gives 1 to 31 December 2024. If the single read happens just after midnight instead, LastMonth returns January 2025 and NextMonth returns January 2025, each correct for the new date. Away from midnight the results match today's, still with no time of day and, because the first day still comes from the DateTime constructor, the same unspecified kind.

A test cannot easily force the clock over midnight, since the properties read it directly, and adding a clock abstraction just for this seems too much. What a test can pin down is the shape: the start falls on day 1, the end is the last day of that same month and year, and the day after LastMonth ends is the 1st of the current month, while the day before NextMonth starts is its last day. Other periods that read the current date more than once probably deserve the same check, but a month paired with the wrong year is the case I want to settle here.

@@ -379,19 +379,12 @@
         {
             get
             {
-                int startMonth;
-                int endMonth;
-
-                // The variable names are swapped: startMonth holds the previous month and endMonth
-                // holds its year. In January this gives December of the prior year.
-                startMonth = DateTime.Today.Month == 1
-                                     ? 12 : DateTime.Today.AddMonths(-1).Month;
-                endMonth = DateTime.Today.Month == 1
-                                     ? DateTime.Today.Year - 1 : DateTime.Today.Year;
-
-                return new DateRange(
-                    new DateTime(endMonth, startMonth, 1),
-                    new DateTime(endMonth, startMonth, DateTime.DaysInMonth(endMonth, startMonth)));
+                // Today is read only once, so the month and its year stay together when the date
+                // changes during the call. In January this gives December of the prior year.
+                DateTime today = DateTime.Today;
+                DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+
+                return new DateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
 
             }
         }
@@ -559,19 +552,12 @@
         {
             get
             {
-                int startMonth;
-                int endMonth;
-
-                // startMonth is the following month and endMonth is its year, so December rolls
-                // over to January of the next year.
-                startMonth = DateTime.Today.Month == 12
-                                     ? 1 : DateTime.Today.AddMonths(1).Month;
-                endMonth = DateTime.Today.Month == 12
-                                     ? DateTime.Today.Year + 1 : DateTime.Today.Year;
-
-                return new DateRange(
-                    new DateTime(endMonth, startMonth, 1),
-                    new DateTime(endMonth, startMonth, DateTime.DaysInMonth(endMonth, startMonth)));
+                // Today is read only once, so the month and its year stay together when the date
+                // changes during the call. December rolls over to January of the next year.
+                DateTime today = DateTime.Today;
+                DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+
+                return new DateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
 
 
 
